When turning push notifications on or off fails, the result often carries an error code and nothing a person can read. If the call throws, the error description stays empty or keeps whatever text it held before, and a failure the server sends without a message is passed on blank. Every failed attempt should come back with a short, plain-English description that says what didn't work and, where possible, why or what to do next. Messages the server does send must be kept, error codes must not change, and technical exception text must never reach the user.

The three public methods here all end a failure the same way: the catch sets ErrorCode to ErrorCodes.Error, calls LogErrors and lets the result go back. None of those catches touches ErrorDescription. The code tells a program that something went wrong, but a person looking at a screen gets no words. The comments admit as much: one says that only the ErrorCode is overwritten, and another says that ErrorDescription is left as it was.

The unregister method is the more awkward case, because it reports into an object that the caller owns. If the request throws before the two copy statements run, returnResult keeps any description it arrived with. AuthService and DataSyncService both pass in a result of their own, and that result has probably been through other steps already. A leftover text from one of those steps would then sit beside an Error code that belongs to the notification call, which is worse than no text at all.

There is also a quieter gap on the path that doesn't throw. In unregister, response.ErrorDescription is copied as it stands, so a failing response with no message gives a failing result with no message. The two registration methods only act on NoError after their call and do nothing for any other code. I want both kinds of failure covered, since the user can't tell them apart and shouldn't need to.

Take a phone with no connection, where the unregister call throws an HttpRequestException and returnResult arrives with the description "Profile saved". Today it leaves with ErrorCode Error and still says "Profile saved". With the new lines it leaves with the same code and "We couldn't turn off notifications for this device. Please check your internet connection and try again."

As a second example, suppose unregister gets a response whose code is Error and whose description is an empty string. Today the caller receives Error and an empty string. Afterwards it receives Error and "We couldn't turn off notifications for this device. Please try again later." If that same response says "Device not found", the caller gets "Device not found" both before and after, because the general text only goes in when the description is null, empty or white space. A NoError result skips that step entirely.

The cheapest approach would be to put ex.Message into ErrorDescription. I don't want that. Exception messages are written for developers, vary by platform and can mention things that mean nothing to someone holding a phone. LogErrors already receives the exception, so nothing is lost for diagnosis. Fixed sentences kept together at the top of the class are easier to review and reword, and the two opening sentences keep the wording for turning notifications on and off in step.

I split the thrown failures into a few causes only where the advice really differs. HttpRequestException and WebException lead to the connection hint; I include WebException because some mobile HTTP handlers raise it directly when a host can't be reached. Everything else, such as a null handle or a setting that can't be converted, gets "Please try again later.", which promises nothing about the cause. One thing still has to be checked: if HttpService raises HttpRequestException for an unsuccessful status too, the connection hint would be slightly off for that case, though still harmless.

Cancellation needs more care. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException just like a genuine cancel by the caller. Judging by the exception type alone would tell someone that their request was cancelled when the service was merely slow. So I look at the token each method already receives: if it has been cancelled, the text says so, and otherwise it says the service took too long. AuthService passes CancellationToken.None, which can never be cancelled, so a timeout there always gets the timeout wording.

In the catches I replace the description outright and don't check first whether one is present. In the first registration method, once a response is in hand, the remaining work that can plausibly throw is storing the handle after a NoError. In unregister it is likewise setting the preference after a NoError. Any description present at that point comes from a success or from an earlier step, so keeping it beside an Error code would mislead. A server's failure message isn't at risk, because neither of those steps runs for a failing code.

ErrorCode keeps its value in every branch, and so do the conditions that guard storing the handle and setting or clearing NotificationTokenChangedKey. Filling in the text happens before those checks and reads the code without writing it, so retry behaviour stays as it is. What a caller does notice is a non-empty ErrorDescription on failures. A page that shows the description whenever there is one may now show a message where it used to stay silent, which is the point, but it is worth a look at how the key pad page and the sync treat it.

The comments need to follow. The two that describe the description as untouched in the catch would become false, so they now explain why the old text is replaced. The remark about copying the server's message should also mention the fallback, and the summary at the top of the file should say that failures carry a text for the user. The sentences are in English, like the rest of the strings here; if the app needs other languages later, having them in one place helps.

A test should pin the outcome through the public methods: a thrown HttpRequestException gives the connection text, a cancelled token gives the cancellation text, and a timeout with a live token gives the timeout text. It should also check that a server message survives word for word, that a blank one is filled in, that a stale description passed to unregister is replaced when the call throws, and that a success gains no text. These methods create their own helpers and use Preferences directly, so the tests probably need a fake server or a device run.

@@ -7,7 +7,7 @@
  * from settings with bearer authorization, and they share the NotificationTokenChangedKey
  * preference: unregistering sets it, and registering posts only while it is set and clears it on
  * success. Every public method catches exceptions and reports them as ErrorCodes.Error in the
- * result it returns or fills, instead of throwing.
+ * result it returns or fills, with a text for the user in ErrorDescription, instead of throwing.
  */
 using System;
 using System.IO;
@@ -27,6 +27,15 @@
     public class PushNotificationService : BaseService
     {
         private const string _FILE_NAME = "PushNotificationService";
+
+        // Texts for ErrorDescription. The first two name the action that failed; the others follow
+        // one of them and give the cause or the next step.
+        private const string _REGISTER_FAILED_TEXT = "We couldn't turn on notifications for this device.";
+        private const string _UNREGISTER_FAILED_TEXT = "We couldn't turn off notifications for this device.";
+        private const string _CANCELLED_TEXT = "The request was cancelled before it finished.";
+        private const string _TIMED_OUT_TEXT = "The service took too long to answer. Please try again in a few minutes.";
+        private const string _NO_CONNECTION_TEXT = "Please check your internet connection and try again.";
+        private const string _TRY_LATER_TEXT = "Please try again later.";
 
         /// <summary>
         /// Returns a new NoError BaseDTO with no network call when the handle is unchanged.
@@ -80,6 +89,8 @@
                     ClientSecret = GetSettingValueByKey("NotificationClientSecretKey"),
                     CancellationToken = cancellationToken
                 });
+                FillMissingDescription(result, _REGISTER_FAILED_TEXT);
+
                 // The handle is stored only after success, so a failed attempt is retried on the
                 // next call with the same handle.
                 if (result.ErrorCode == ErrorCodes.NoError)
@@ -89,9 +100,10 @@
             }
             catch (Exception ex)
             {
-                // result may already hold the server response here; only its ErrorCode is
-                // overwritten.
+                // result may already hold the server response here. Its description would then
+                // belong to a successful call, so it is replaced along with the ErrorCode.
                 result.ErrorCode = ErrorCodes.Error;
+                result.ErrorDescription = DescribeFailure(_REGISTER_FAILED_TEXT, ex, cancellationToken);
                 LogErrors("PushNotificationService.RegisterDeviceAsync()", ex);
             }
             return result;
@@ -123,6 +135,8 @@
                         ContentType = HttpContentType.Json,
                         CancellationToken = cancellationToken
                     });
+                    FillMissingDescription(response, _REGISTER_FAILED_TEXT);
+
                     if (response.ErrorCode == ErrorCodes.NoError)
                     {
                         // Clearing the flag stops repeat posts until
@@ -134,6 +148,7 @@
             catch (Exception ex)
             {
                 response.ErrorCode = ErrorCodes.Error;
+                response.ErrorDescription = DescribeFailure(_REGISTER_FAILED_TEXT, ex, cancellationToken);
                 LogErrors("PushNotificationService.RegisterDeviceAsync", ex);
             }
 
@@ -162,9 +177,10 @@
                 });
 
                 // Both the code and the description are copied, so the caller sees the server's
-                // message.
+                // message, or a general one if the server failed without sending any.
                 returnResult.ErrorCode = response.ErrorCode;
                 returnResult.ErrorDescription = response.ErrorDescription;
+                FillMissingDescription(returnResult, _UNREGISTER_FAILED_TEXT);
 
                 if (returnResult.ErrorCode == ErrorCodes.NoError)
                 {
@@ -175,9 +191,10 @@
             }
             catch (Exception ex)
             {
-                // ErrorDescription is left as it was, which may already be copied from the
-                // response.
+                // Any description already here comes from an earlier step of the caller or from a
+                // successful response, so it is replaced rather than kept beside an Error code.
                 returnResult.ErrorCode = ErrorCodes.Error;
+                returnResult.ErrorDescription = DescribeFailure(_UNREGISTER_FAILED_TEXT, ex, cancellationToken);
                 LogErrors("PushNotificationService.UnregisterFromPushNotificationAsync", ex);
             }
         }
@@ -236,5 +253,43 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Builds the text for the user when a call throws: the action that failed, followed by
+        /// the likely cause or the next step. The exception's own message is left out, since it is
+        /// written for developers and goes to the log.
+        /// </summary>
+        private static string DescribeFailure(string failedText, Exception ex, CancellationToken cancellationToken)
+        {
+            string advice;
+            if (ex is OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancellation too, so only the caller's token
+                // tells the two apart.
+                advice = cancellationToken.IsCancellationRequested ? _CANCELLED_TEXT : _TIMED_OUT_TEXT;
+            }
+            else if (ex is HttpRequestException || ex is System.Net.WebException)
+            {
+                advice = _NO_CONNECTION_TEXT;
+            }
+            else
+            {
+                advice = _TRY_LATER_TEXT;
+            }
+
+            return string.Format("{0} {1}", failedText, advice);
+        }
+
+        /// <summary>
+        /// Gives a failed result a general text when the server sent none. A text from the server
+        /// is kept as it is, and a successful result is left alone.
+        /// </summary>
+        private static void FillMissingDescription(BaseDTO result, string failedText)
+        {
+            if (result.ErrorCode != ErrorCodes.NoError && string.IsNullOrWhiteSpace(result.ErrorDescription))
+            {
+                result.ErrorDescription = string.Format("{0} {1}", failedText, _TRY_LATER_TEXT);
+            }
+        }
     }
 }
